While a player chooses where to put a city or an alliance building, the tiles around the map centre are coloured once and then left alone until other code asks again. If a tile's status or the kind of building changes meanwhile, the colours and the move button can be wrong. Changes made while the display is switched off are missed, and the alliance centre's looser rule can outlive it. Keep colours, footprint and button right throughout, within about half a second. Listeners should hear of a background recheck only when the overall answer changes. Tile positions stay as they are.

The footprint is a verdict about the world at one moment, and today that moment is chosen too rarely. Update calls SetBanDisplay when the ban display is active and _isCheckBan is false, or when it has just switched the display on. SetBanDisplay sets _isCheckBan to true, and by its own comment the flag is cleared only in Start. After the first check, then, Update has no reason to look again for as long as the player stays in move mode.

Other code does help. The world map view calls SetBanDisplay directly, probably when the map moves. That covers a player who keeps dragging. It does not obviously cover one who holds still over a spot while another player settles next to it, and from this class alone nothing would turn the tile red or take the button away.

The second gap is in OnMoveCityAlliance. It rebuilds _gourndList and shows or hides the grounds, but leaves _isCheckBan as it was. If the footprint goes from one tile to seven while the display is already on, six grounds appear with whatever colour they last had, and the overall answer still describes the old footprint. A rebuild has to invalidate the verdict, so the method now ends by setting _isCheckBan to false and the next Update in move mode performs a full check.

The third gap is that the object listens to MoveAllianceAction only between OnEnable and OnDisable. A raise that happens while it is off is lost. On the very first activation Start then builds with a plain false, so a Tab 3 building gets seven tiles where it should get one. On a later activation the old list simply stays. I want both paths to ask WorldMapData what is being placed, using the comparison of MoveCityState with BuildingAllianceBuilding that the move city view already passes when it raises the action.

I keep the first build in Start and do not pull it forward into OnEnable. OnEnable can run before whoever creates the object has filled in the serialized ground fields, and touching Ground0 there would then fail. So OnEnable rebuilds only when _gourndList already exists, which means an earlier build has succeeded. A raise that arrives after activation still wins, because it runs the same method again with the caller's own argument.

The looser rule for an alliance centre has a similar leftover. _isAllianceCenter is assigned only inside the branch that looks a building up, so after a Tab 1 building it stays true through a call with false, or one where MoveCityAllianceId is 0. Setting it to false before that branch means only the building found in this call can turn it on. For a Tab 1 building the result is the same as now; for every other call the allowance is gone.

For changes in the tiles themselves I considered subscribing to some signal from the map data, but nothing I have at hand here offers one, and the verdict probably depends on several sources at once. A short poll is simpler and covers them all. Half a second is quick enough for a player reading colours, and the cost is at most seven tile checks each time. Checking every frame would also work, but it spends effort on answers that hardly ever differ.

The poll must not behave like SetBanDisplay towards listeners. The move city view hooks SetMoveButtonEnable to MoveButtonIsEnableAction, and it may well disable its button for its own reasons, for instance while a request is pending. Announcing true twice a second would undo that. So the background check tints every tile but raises the action only when the combined answer differs from the last one announced, while a direct call to SetBanDisplay announces every time, exactly as it does now.

In numbers: suppose a full check at time 20.0 finds all seven tiles free and announces true, and at 20.2 a neighbour is taken. Under the present lines Update does nothing more and the button stays enabled. Under the new ones the first Update at or after 20.5 checks again, turns that tile red and announces false once. At about 21.0 the answer is still false, so nothing is raised. If the tile is freed again, the next check announces true.

Every check, whoever asked for it, pushes the next background one half a second out, so a stream of direct calls during a drag does not get extra polls mixed in. I use Time.time, which means rechecks stop if the game's time scale is zero; that seems acceptable for a display of this sort. I qualify it as UnityEngine.Time in case one of the imported namespaces has a type of the same name.

Since the footprint is now built and checked from more places, I want its shape stated once. Today OnMoveCityAlliance has a seven-way switch to add grounds, a run of SetActive(false) calls for Tab 3, and SetBanDisplay has another seven-way switch for coordinates. One array of grounds with a count handles the first two: index i is shown when it is below displaynumber and hidden otherwise, so a Tab 3 building leaves only Ground0 on. The list position replaces the dictionary key, since the keys were only ever 0 to 6 in order.

The coordinates become two small tables, one for even rows and one for odd. For centre (10,4), index 1 gives (10,3) and index 4 gives (9,5) under the present switch; the even table holds (0,-1) and (-1,1) there and gives the same. For centre (10,5), the same indices give (11,4) and (10,6), and the odd table's (1,-1) and (0,1) agree. The local that holds this test is called isEvenColumn although it looks at Z, the row, so the table names also clear up that confusion.

The compatible surface is what matters to the rest of the program. SetBanDisplay stays public, takes nothing and still does nothing outside move mode. Both static actions keep their types, and the serialized fields keep their names so existing prefabs stay wired. The only thing a listener can notice is an extra MoveButtonIsEnableAction after the footprint is rebuilt in move mode, or when a background check changes the overall answer.

A test should pin all seven coordinates for one even and one odd row, and the visible grounds for Tab 3 against any other building. It should check that a tile becoming occupied raises false exactly once without a call to SetBanDisplay, and that an unchanged world raises nothing further. It should also activate the object after the building mode has been set, both for the first time and again after being switched off, and confirm that a call with false after a Tab 1 building drops the looser rule.

@@ -4,8 +4,9 @@
  * Each ground sprite turns green or red depending on whether that tile may take a city or an
  * alliance building. The combined result goes out through MoveButtonIsEnableAction.
  * OnMoveCityAlliance chooses which ground objects make up the footprint. Update watches
- * WorldMapData.IsMoveCity and calls SetBanDisplay, which maps each ground index to a coordinate,
- * and SetDisplay then checks and tints that tile.
+ * WorldMapData.IsMoveCity and has the footprint checked when the mode starts, when the footprint
+ * was rebuilt, and every RecheckSeconds after that. CheckFootprint maps each ground index to a
+ * coordinate, and SetDisplay then checks and tints that tile.
  */
 using System;
 using System.Collections.Generic;
@@ -54,16 +55,49 @@
         protected GameObject Ground6;
 
         /// <summary>
-        /// Set by SetBanDisplay and cleared only in Start, so Update checks again only when
-        /// BanDisplay is switched back on.
+        /// Seconds between two background checks while the ban display is on.
+        /// </summary>
+        private const float RecheckSeconds = 0.5f;
+
+        /// <summary>
+        /// X and Z offset of each ground index when the centre row Z is even. For centre (10,4):
+        /// index 1 gives (10,3), 3 gives (10,5), 4 gives (9,5), 6 gives (9,3).
+        /// </summary>
+        private static readonly int[,] EvenRowOffsets =
+        {
+            { 0, 0 }, { 0, -1 }, { 1, 0 }, { 0, 1 }, { -1, 1 }, { -1, 0 }, { -1, -1 }
+        };
+
+        /// <summary>
+        /// The same for an odd centre row. For centre (10,5): index 1 gives (11,4), 3 gives (11,6),
+        /// 4 gives (10,6), 6 gives (10,4).
+        /// </summary>
+        private static readonly int[,] OddRowOffsets =
+        {
+            { 0, 0 }, { 1, -1 }, { 1, 0 }, { 1, 1 }, { 0, 1 }, { -1, 0 }, { 0, -1 }
+        };
+
+        /// <summary>
+        /// Set by every check and cleared by Start and by every rebuild of the footprint; while it
+        /// is false, Update runs a full check.
         /// </summary>
         private bool _isCheckBan;
 
         /// <summary>
-        /// Ground index 0 to 6 mapped to its sprite object; the index picks the neighbour offset in
-        /// SetBanDisplay.
-        /// </summary>
-        private Dictionary<int, GameObject> _gourndList;
+        /// Time from which Update runs the next background check.
+        /// </summary>
+        private float _nextCheckTime;
+
+        /// <summary>
+        /// Result last sent through MoveButtonIsEnableAction.
+        /// </summary>
+        private bool _lastAllAllowed;
+
+        /// <summary>
+        /// The sprite objects of the current footprint. The position in the list is the ground
+        /// index, which picks the row in the offset tables.
+        /// </summary>
+        private List<GameObject> _gourndList;
 
         /// <summary>
         /// One looping fade per ground index, created the first time that index is displayed.
@@ -71,8 +105,8 @@
         private Dictionary<int, Sequence> _tweenList;
 
         /// <summary>
-        /// Set from the moved alliance building's Tab; lets CheckAlliance accept more tiles. It
-        /// keeps its old value when no alliance building is being moved.
+        /// Set from the moved alliance building's Tab; lets CheckAlliance accept more tiles. It is
+        /// false when no alliance building is being moved.
         /// </summary>
         private bool _isAllianceCenter;
 
@@ -85,6 +119,13 @@
         {
             EventHelper.DisableSelectTileFxModelAction += DisableSelectTileFxModel;
             MoveAllianceAction += OnMoveCityAlliance;
+
+            // MoveAllianceAction did not reach this object while it was off, so the footprint may
+            // be out of date. The very first build is left to Start.
+            if (_gourndList != null)
+            {
+                this.OnMoveCityAlliance(IsPlacingAllianceBuilding());
+            }
         }
 
         private void OnDisable()
@@ -93,16 +134,15 @@
             MoveAllianceAction -= OnMoveCityAlliance;
         }
 
+        private bool IsPlacingAllianceBuilding()
+        {
+            return NoObjSingleton<WorldMapData>.Instance.MoveCityState == MoveCityType.BuildingAllianceBuilding;
+        }
+
         private void OnMoveCityAlliance(bool ismovealliancebuilding)
         {
-            if (_gourndList != null)
-            {
-                _gourndList.Clear();
-            }
-
-            // The footprint is rebuilt from scratch each time, so Add in the loop below cannot hit
-            // a repeated key.
-            _gourndList = new Dictionary<int, GameObject>();
+            // Only the building looked up below may turn this on again.
+            _isAllianceCenter = false;
 
             // Seven grounds means the centre tile plus all six neighbours.
             int displaynumber = 7;
@@ -111,57 +151,28 @@
                 var allancebuild = GdsManager.Instance.GetGds<GdsAllianceBuilding>().GetItemById(NoObjSingleton<WorldMapData>.Instance.MoveCityAllianceId);
                 if (allancebuild.Tab == 3)
                 {
-                    // Tab 3 hides all seven grounds; the loop below then turns on only Ground0,
-                    // giving a one-tile footprint.
+                    // Tab 3 has a one-tile footprint: only Ground0 stays on.
                     displaynumber = 1;
-                    Ground0.SetActive(false);
-                    Ground1.SetActive(false);
-                    Ground2.SetActive(false);
-                    Ground3.SetActive(false);
-                    Ground4.SetActive(false);
-                    Ground5.SetActive(false);
-                    Ground6.SetActive(false);
                 }
 
                 _isAllianceCenter = allancebuild.Tab == 1;
             }
 
 
-            for (int i = 0; i < displaynumber; i++)
-            {
-                switch (i)
-                {
-                    case 0:
-                        _gourndList.Add(0, Ground0);
-                        Ground0.SetActive(true);
-                        break;
-                    case 1:
-                        _gourndList.Add(1, Ground1);
-                        Ground1.SetActive(true);
-                        break;
-                    case 2:
-                        _gourndList.Add(2, Ground2);
-                        Ground2.SetActive(true);
-                        break;
-                    case 3:
-                        _gourndList.Add(3, Ground3);
-                        Ground3.SetActive(true);
-                        break;
-                    case 4:
-                        _gourndList.Add(4, Ground4);
-                        Ground4.SetActive(true);
-                        break;
-                    case 5:
-                        _gourndList.Add(5, Ground5);
-                        Ground5.SetActive(true);
-                        break;
-                    case 6:
-                        _gourndList.Add(6, Ground6);
-                        Ground6.SetActive(true);
-                        break;
-
-                }
-            }
+            var grounds = new[] { Ground0, Ground1, Ground2, Ground3, Ground4, Ground5, Ground6 };
+            _gourndList = new List<GameObject>();
+            for (int i = 0; i < grounds.Length; i++)
+            {
+                var isShown = i < displaynumber;
+                grounds[i].SetActive(isShown);
+                if (isShown)
+                {
+                    _gourndList.Add(grounds[i]);
+                }
+            }
+
+            // The last result belongs to the old footprint, so Update has to check again.
+            _isCheckBan = false;
         }
 
         private void DisableSelectTileFxModel()
@@ -181,7 +192,7 @@
 
             if (_gourndList == null)
             {
-                this.OnMoveCityAlliance(false);
+                this.OnMoveCityAlliance(IsPlacingAllianceBuilding());
             }
 
 
@@ -197,6 +208,11 @@
                 if (!NoObjSingleton<WorldMapData>.Instance.IsMoveCity)
                 {
                     BanDisplay.SetActive(false);
+                }
+                else if (_isCheckBan && UnityEngine.Time.time >= _nextCheckTime)
+                {
+                    // Tiles can change hands while the player is still choosing.
+                    CheckFootprint(false);
                 }
                 else if (!_isCheckBan)
                 {
@@ -218,67 +234,48 @@
         }
 
 
+        /// <summary>
+        /// Checks and tints the footprint now and always reports the result.
+        /// </summary>
         public void SetBanDisplay()
         {
+            CheckFootprint(true);
+        }
+
+        /// <summary>
+        /// Checks and tints every tile of the footprint. Unless alwaysRaise is set, listeners are
+        /// told only when the combined result differs from the last one they got, so a background
+        /// check does not override what they did with the button in between.
+        /// </summary>
+        private void CheckFootprint(bool alwaysRaise)
+        {
             if (NoObjSingleton<WorldMapData>.Instance.IsMoveCity)
             {
                 _isCheckBan = true;
+                _nextCheckTime = UnityEngine.Time.time + RecheckSeconds;
 
                 var allAllowed = true;
                 var mappoint = NoObjSingleton<WorldMapData>.Instance.MapCenterPoint;
-                // Neighbour X offsets depend on whether the row Z is even. For centre (10,4):
-                // index 1 gives (10,3), 3 gives (10,5), 4 gives (9,5), 6 gives (9,3). For centre
-                // (10,5): index 1 gives (11,4), 3 gives (11,6), 4 gives (10,6), 6 gives (10,4).
-                // Indices 2 and 5 are always X+1 and X-1 on the same row.
-                var isEvenColumn = mappoint.Z % 2 == 0;
-                foreach (var indexpao in _gourndList)
-                {
-                    var temppoint = new TileCoordinate(mappoint.X, mappoint.Z);
-
-                    switch (indexpao.Key)
-                    {
-                        case 0:
-                            temppoint.X = mappoint.X;
-                            temppoint.Z = mappoint.Z;
-                            break;
-                        case 1:
-                            temppoint.X = isEvenColumn ? mappoint.X : mappoint.X + 1;
-                            temppoint.Z = mappoint.Z - 1;
-                            break;
-                        case 2:
-                            temppoint.X = mappoint.X + 1;
-                            temppoint.Z = mappoint.Z;
-                            break;
-                        case 3:
-                            temppoint.X = isEvenColumn ? mappoint.X : mappoint.X + 1;
-                            temppoint.Z = mappoint.Z + 1;
-                            break;
-                        case 4:
-                            temppoint.X = isEvenColumn ? mappoint.X - 1 : mappoint.X;
-                            temppoint.Z = mappoint.Z + 1;
-
-                            break;
-                        case 5:
-                            temppoint.X = mappoint.X - 1;
-                            temppoint.Z = mappoint.Z;
-                            break;
-                        case 6:
-                            temppoint.X = isEvenColumn ? mappoint.X - 1 : mappoint.X;
-                            temppoint.Z = mappoint.Z - 1;
-
-                            break;
-                    }
+                // Neighbour X offsets depend on whether the row Z is even.
+                var offsets = mappoint.Z % 2 == 0 ? EvenRowOffsets : OddRowOffsets;
+                for (int i = 0; i < _gourndList.Count; i++)
+                {
+                    var temppoint = new TileCoordinate(mappoint.X + offsets[i, 0], mappoint.Z + offsets[i, 1]);
 
                     // Every tile is still checked and tinted after one fails; only the overall
                     // flag latches to false.
-                    var tileAllowed = SetDisplay(temppoint, indexpao.Value, indexpao.Key);
+                    var tileAllowed = SetDisplay(temppoint, _gourndList[i], i);
                     if (allAllowed && !tileAllowed)
                     {
                         allAllowed = false;
                     }
                 }
 
-                Utility.SafePostEvent(MoveButtonIsEnableAction, allAllowed);
+                if (alwaysRaise || allAllowed != _lastAllAllowed)
+                {
+                    _lastAllAllowed = allAllowed;
+                    Utility.SafePostEvent(MoveButtonIsEnableAction, allAllowed);
+                }
             }
         }
 
